The benefits report always prints every benefit, in whatever order the rows arrive. Someone who needs only some of them, or needs them sorted, has to pick through the whole printout.

Callers should be able to set BenefitFilter and BenefitOrder on the report before running it, using the usual ADO.NET filter and sort syntax. Blank means unset. A filtered printout must say in its title how many benefits it shows out of how many exist, so nobody mistakes it for the full list. If nothing matches, the user gets a message and no report. With neither set, the report stays as it is today.

The report has one entry point for callers, Run with a closed connection, and that connection is its only argument. What it reads goes into a DataTable, and that table is assigned to DataSource just before the parameterless Run starts rendering. Nothing between the read and the assignment lets a caller say which benefits are wanted or how to arrange them. The printout is therefore always the whole table in reading order, and that is the gap I want to close.

The useful fact is that the rows are already in memory when the report is about to render. The comment on Run says the reader is copied into a DataTable before the connection closes, so that the report can still read the rows afterwards. A DataTable can filter and sort itself through Select, so I can meet the need inside this class without a different query. The alternative is to push the condition down to the database, but the listing call belongs to another class, and widening it would spread a reporting concern. A list of benefits is probably short, so reading all of it and keeping part costs little.

I want the two settings to be properties, not extra arguments to Run. The report object is constructed first and run afterwards, so there is a natural moment to set them, and the signature existing callers use stays exactly as it is. A caller that knows nothing about the new settings leaves both null and takes the old path.

For the selection itself I consider putting a DataView over the table and binding the report to that. It is shorter, but it changes the kind of object the report is bound to, and I would rather keep DataSource a DataTable in every case. So I clone the structure of the table, import the rows that Select returns in the order it returns them, and bind the clone. The column names are the same in the clone, so whatever the detail text boxes bind to still resolves.

The case with neither setting deserves its own exit. Select without a sort expression does not promise the order in which rows were read, and a table with a primary key may well come back in key order. If I sent the full list through Select, today's printout could quietly change its order. Returning the original table untouched when both settings are null removes that risk. A filter without an order does go through Select, so a caller who cares about the order of a selection should set both, and the comment on BenefitOrder says that only the unfiltered list keeps the order as read.

To make this concrete, suppose the table has a Name column and holds Vision, Dental and Life in that order. Today the report receives all three rows in that order, whatever the caller wants. With BenefitFilter set to Name = 'Dental', the clone holds one row and the report prints just that one. With only BenefitOrder set to Name, all three rows print as Dental, Life, Vision. With neither set, the report receives the same table object as today, in the order Vision, Dental, Life.

Blank values need care. A settings screen may well pass an empty string or a few spaces when the user chooses nothing, and a sort string made only of spaces is not harmless: ADO.NET looks for a column with no name and throws. I fold null, empty and whitespace-only text into null in the property setters. After that, a plain null check is enough everywhere, and reading the property back also shows that nothing is set.

A printed selection creates a new danger: on paper it looks just like the full list. The header therefore has to show that it is partial. I append the count, so if the layout's title were Benefits, the one-row example would read Benefits (1 of 3). Printing the filter expression is another option, but it is written in column names and operators for the caller, not for whoever reads the page. An order alone leaves nothing out, so it adds nothing to the title. A filter that happens to keep every row still prints its count, here (3 of 3), which is accurate and shows that a filter was in force.

The title has to survive several runs of the same report object. If I appended to the label's current text each time, a second filtered run would show two counts. I keep the text the layout supplies when the label is bound, and I build the heading from that text every time. The note for the run is cleared before it is worked out again, so a filtered run followed by a full one goes back to the plain title.

The label text is set in a Format handler on the report header, the same pattern the page footer already uses for its date. That keeps the decision about what to print where the section is laid out, while Run only works out the note. For the full list the note is null, and concatenating null adds nothing, so the handler writes back the layout's own text. The comment on InitializeReport says only the footer handler is attached; that stops being true, so it has to name both.

An empty selection is not the same as having no benefits. The existing message, No benefits., would be wrong if there are forty and the filter keeps none. I leave that message for its own case and follow it with a second one, No benefits match the selection., under the same Empty Report caption. It returns before DataSource is touched, so no blank report comes out.

A misspelled column in either setting makes Select throw. I let that exception reach the caller. Swallowing it and printing everything would produce exactly the misleading report this is meant to prevent. The selection runs after the read is finished and before DataSource is assigned, so a bad expression leaves no half-rendered report behind. Both property comments name the syntax they expect, which should be enough for a caller to get it right.

One thing has to be checked against the layout: whether the title label is wide enough for the extra characters. The count is short, which is another reason to prefer it to the filter text, and it probably fits. If it does not, the remedy is a wider label in the layout, since the text itself would still be right.

Tests should pin down the unfiltered path first: with both properties null, empty or made of spaces, the bound table has every row in reading order and the title is the layout's own. Next come a filter that keeps one row of three, an order alone, and both together, each checking row order and title text. A filter that matches nothing should give the new message and leave DataSource alone. Last, a filtered run followed by an unfiltered one on the same object should show no leftover count.

@@ -1,8 +1,10 @@
 /*
- * Lists all benefits. Run fetches the rows itself through a connection that it opens and closes,
- * then renders them with a layout embedded in the assembly. The constructor loads that layout and
- * binds sections and controls to fields by position. The footer handler stamps the current date on
- * each page. When no benefit exists, the user gets a message and no report runs.
+ * Lists all benefits, or those that BenefitFilter keeps, in BenefitOrder when that is set. Run
+ * fetches the rows itself through a connection that it opens and closes, then renders them with a
+ * layout embedded in the assembly. The constructor loads that layout and binds sections and controls
+ * to fields by position. The header handler adds the size of a selection to the title, and the footer
+ * handler stamps the current date on each page. When no benefit exists, or the filter keeps none, the
+ * user gets a message and no report runs.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,7 @@
 namespace ZenlaBex
 {
 	/// <summary>
-	/// Report of all benefits.
+	/// Report of all benefits, or of a selection of them in a chosen order.
 	/// </summary>
 	public class BenefitList : DataDynamics.ActiveReports.ActiveReport
 	{
@@ -43,6 +45,12 @@
 		private Label Label4 = null;
 		private TextBox TextBox1 = null;
 		private ReportFooter ReportFooter = null;
+		// The title as the layout gives it, and what the current run adds to it (null for the full list).
+		private string layoutTitle = null;
+		private string selectionNote = null;
+		// Null means not set; the property setters turn blank text into null.
+		private string benefitFilter = null;
+		private string benefitOrder = null;
 		/// <summary>
 		/// The margins are set after InitializeReport, so they are the values in force when the
 		/// report renders.
@@ -59,10 +67,27 @@
 			this.PageSettings.MirrorMargins = true;
 		}
 		/// <summary>
+		/// Which benefits to list, in the filter syntax of DataTable.Select. Blank lists them all.
+		/// </summary>
+		public string BenefitFilter
+		{
+			get { return benefitFilter; }
+			set { benefitFilter = BlankToNull(value); }
+		}
+		/// <summary>
+		/// Columns to sort by, in the sort syntax of DataTable.Select. When this is blank, the
+		/// unfiltered list keeps the order in which the rows were read.
+		/// </summary>
+		public string BenefitOrder
+		{
+			get { return benefitOrder; }
+			set { benefitOrder = BlankToNull(value); }
+		}
+		/// <summary>
 		/// The connection must arrive closed, because SqlConnection.Open throws on a connection
 		/// that is already open. The finally block closes it again even when the read throws. The
 		/// reader is copied into a DataTable before closing, so the report can still read the rows
-		/// after the connection is shut.
+		/// after the connection is shut. BenefitFilter and BenefitOrder are applied to that copy.
 		/// </summary>
 		public void Run(SqlConnection closedConnection)
 		{
@@ -84,8 +109,39 @@
 				StandardMsgs.Inform("No benefits.", "Empty Report");
 				return;
 			}
-			this.DataSource = benefits;
+
+			DataTable selected = SelectBenefits(benefits);
+			if (selected.Rows.Count == 0)
+			{
+				StandardMsgs.Inform("No benefits match the selection.", "Empty Report");
+				return;
+			}
+
+			selectionNote = null;
+			if (benefitFilter != null)
+				selectionNote = " (" + selected.Rows.Count + " of " + benefits.Rows.Count + ")";
+			this.DataSource = selected;
 			this.Run();
+		}
+		/// <summary>
+		/// Copies the rows that BenefitFilter keeps, in BenefitOrder. With neither set, the table
+		/// itself is returned, because Select does not promise to keep the order of reading.
+		/// </summary>
+		private DataTable SelectBenefits(DataTable benefits)
+		{
+			if (benefitFilter == null && benefitOrder == null)
+				return benefits;
+
+			DataTable selected = benefits.Clone();
+			foreach (DataRow row in benefits.Select(benefitFilter, benefitOrder))
+				selected.ImportRow(row);
+			return selected;
+		}
+		private static string BlankToNull(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+				return null;
+			return text;
 		}
 		/// <summary>
 		/// Runs once per page footer, so each page shows the date of rendering in short form.
@@ -94,10 +150,17 @@
 		{
 			lblDatebot.Text = DateTime.Now.ToShortDateString();
 		}
+		/// <summary>
+		/// Builds the title from the layout's text each time, so repeated runs do not pile up notes.
+		/// </summary>
+		private void ReportHeader_Format(object sender, EventArgs eArgs)
+		{
+			lblReportHeader.Text = layoutTitle + selectionNote;
+		}
 
 		/// <summary>
 		/// Controls are taken by index in the layout's order, so a changed layout must keep these
-		/// positions and types. Only the footer handler is attached, and this report does not
+		/// positions and types. Only the header and footer handlers are attached, and this report does not
 		/// reformat detail text.
 		/// </summary>
 		public void InitializeReport()
@@ -110,6 +173,7 @@
 			this.ReportFooter = ((DataDynamics.ActiveReports.ReportFooter)(this.Sections["ReportFooter"]));
 
 			this.lblReportHeader = ((DataDynamics.ActiveReports.Label)(this.ReportHeader.Controls[0]));
+			this.layoutTitle = this.lblReportHeader.Text;
 			this.lblEmployeeName = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[0]));
 			this.lblCol2 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[1]));
 			this.lblCol3 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[2]));
@@ -122,6 +186,7 @@
 			this.Label3 = ((DataDynamics.ActiveReports.Label)(this.PageFooter.Controls[2]));
 			this.Label4 = ((DataDynamics.ActiveReports.Label)(this.PageFooter.Controls[3]));
 			this.TextBox1 = ((DataDynamics.ActiveReports.TextBox)(this.PageFooter.Controls[4]));
+			this.ReportHeader.Format += new System.EventHandler(ReportHeader_Format);
 			this.PageFooter.Format += new System.EventHandler(PageFooter_Format);
 		}
 
